The text search in the element tree only looks at rows whose groups are open. If the wanted element sits in a collapsed group, the search steps past it and ends as if it did not exist, so users must open every group before they can trust it. Searching up or down should also reach rows in collapsed groups, in the order they would have if everything were open. It should open just the groups above the match, so the row can be seen. A failed search should leave groups as they are, and empty groups must not disturb the walk.

The search loop moves one row at a time through GetNextNode or GetPrevNode, tests each row with IsFound, and stops on a match or when it is back at the start row. It can therefore only ever find what those two walkers visit, so whatever they skip is invisible to the search, however well the text matches.

Both walkers skip the same thing. GetNextNode enters a group's first child only when the row is a Group and curNode.Expanded is true; otherwise it looks for the next sibling, climbing through parents. GetPrevNode descends to the last child under the same two conditions, once after taking the previous sibling and once after wrapping to the bottom of the tree. A collapsed group is tested as a row of its own, but nothing inside it is.

Take a tree with two top-level groups: North, collapsed, holding Truck 1 and Truck 7, and South, expanded, holding Van 3. With the focus on North, I search downward for "Truck 7". Today the walk goes to South, then Van 3, then climbs past the root and wraps to North. That is the start row, so the loop ends with isFound still false. The element is in the tree, and the search takes the same branch it would take for a text that occurs nowhere.

With the walk entering collapsed groups, the same search goes from North to Truck 1 and then to Truck 7, where it stops. North is opened and Truck 7 takes the focus. Searching upward from North, the walk wraps to the bottom, visits Van 3 and South, and then drops to the last child of North, which is Truck 7 again. Both directions find the row, each along its natural order.

I considered a fallback instead: walk the open rows first, and look into collapsed groups only when that fails. It would keep every match that is found today exactly where it is. The trouble is repeated searching. As long as one open row matches, the fallback never runs, so a user pressing the button again and again cycles among open matches and never learns that a hidden one exists. One walk over all rows gives a predictable order, at the price that a hidden match nearby now comes before an open match further on. The task asks for that order, so I accept it.

Another way is to expand the whole tree before searching. That needs no change to the walkers, but it destroys the user's arrangement of groups even when nothing is found. Opening only the parents of the actual match is far gentler, and it means the search has to look inside a group without opening it. The node objects allow this, since FirstNode and LastNode give the children whatever the expanded state is.

The walkers themselves describe movement between rows as shown on screen, and other code in this class probably relies on that for plain navigation. I therefore do not change what they do by default. Each gets an optional intoCollapsed argument that is false unless asked for, and only the search loop passes true. With North collapsed, GetNextNode on North still gives South for a caller that passes just the node.

The rule for entering a group now has three users: the downward step and the two descents in the upward one. GetPrevNode already writes its descent loop twice, and adding a second condition to each copy invites them to drift apart. I put the rule into CanEnterGroup and the descent into GetLastRow, so that the upward walk is the exact reverse of the downward one. If the two disagreed about a group, searching up and searching down would see different sets of rows.

Empty groups need care once the expanded state no longer decides. If GetNextNode entered a group with no children, FirstNode would be null, and the check at the end would send the walk back to the first top-level row. Rows below the empty group would never be reached from above, and the loop might not return to its start row at all. CanEnterGroup therefore also requires that FirstNode is not null. This applies to open groups too, where stepping to the next sibling is plainly better than jumping to the top.

The Param case in GetNextNode deserves attention as well. There curNode moves to the parent while dataNode keeps the Param's data, and the present test on dataNode.Type stops the walk from entering the parent again. CanEnterGroup reads the type from the node it is given, which by then is the parent. If that parent were a group, the walk would go back into the children it has just left. I keep an explicit test that dataNode is not a Param in front of the new call, so the walk still resumes after the parent.

Termination otherwise rests on the same argument as before. The downward walk visits a row, then its children if it can be entered, then the next sibling, and wraps at the end; the upward walk reverses this. More rows take part, but there is still one cycle through them, and the start row belongs to it. The start row is also still the last one tested, so a search whose only match is the focused row keeps the focus there.

When a match is found, its parents have to be open before it takes the focus. The tree control may do something about this by itself when FocusedNode is set, but I prefer not to depend on it. ExpandParentGroups collects the collapsed parents, returns at once if there are none, and otherwise opens them from the outermost inwards between BeginUpdate and EndUpdate, so that several nested groups probably cost a single redraw. The matched row's own expanded state is left alone: a group found by its caption is focused, not opened. Groups opened for one match stay open when the user moves on to the next.

Two things still have to be checked in the running panel. Handlers elsewhere may react to a group being expanded, for instance to remember its state, and they will now also run because of a search. Rows hidden by the filter row are another matter: the walkers follow sibling links and do not look at filtering, so such rows are probably visited today as well, and I leave that as it is.

A test should pin down the North and South tree in both directions, with Truck 7 focused and North open afterwards. It should cover a match two collapsed groups deep, where both parents open and an unrelated collapsed group stays closed. A search with no match should leave every group's state unchanged. An empty group between two others should not keep the rows after it from being found, and the walkers called with a node alone should still step over a collapsed group.

@@ -1,8 +1,9 @@
 /*
  * Drives the element tree's edit toolbar: cyclic text search over the rows, check-state
  * propagation, per-cell editor choice and the column and grouping settings windows. Search steps
- * through rows with GetNextNode/GetPrevNode, which walk only expanded groups and wrap at the ends,
- * and tests each row with IsFound. Check changes push down to child nodes and are then recounted
+ * through rows with GetNextNode/GetPrevNode, which wrap at the ends and, for a search, also enter
+ * collapsed groups. It tests each row with IsFound and opens the groups above a match. Check
+ * changes push down to child nodes and are then recounted
  * through getAllCheckNodes, or re-derived from the parents when grouping is on and abvl is 1.
  * Column and grouping choices live in abvi, abvj, abvk, abvm, abvl and abvo and are saved to the
  * first USER/UIP settings entry when it is a ModDevIndSettings.
@@ -45,10 +46,11 @@
       bool isFound = false;
       TreeListNode testNode = treeListNode;
       // Walks one row at a time and wraps at the ends, stopping on the first match or after a full
-      // cycle back to the start row.
+      // cycle back to the start row. Rows inside collapsed groups are tested as well; no group is
+      // opened until a match is found.
       do
       {
-        testNode = down ? GetNextNode (testNode) : GetPrevNode (testNode);
+        testNode = down ? GetNextNode (testNode, true) : GetPrevNode (testNode, true);
         if (IsFound (abwp, testNode, searchString))
         {
           isFound = true;
@@ -58,6 +60,9 @@
       while (testNode != treeListNode);
       if (isFound)
       {
+        // The match may lie in a collapsed group, so its parents are opened before it takes the
+        // focus.
+        ExpandParentGroups (testNode);
         abwp.FocusedNode = testNode;
         return;
       }
@@ -94,11 +99,12 @@
     }
 
     /// <summary>
-    /// Moves to the row shown above curNode, counting only expanded groups. A Param row steps to
-    /// its parent. Otherwise it takes the previous sibling and then descends to the last child
-    /// while that node is an expanded group; with no previous sibling it goes to the parent.
-    /// </summary>
-    TreeListNode GetPrevNode (TreeListNode curNode)
+    /// Moves to the row above curNode. A Param row steps to its parent. Otherwise it takes the
+    /// last row of the previous sibling's branch; with no previous sibling it goes to the parent.
+    /// By default only expanded groups are entered, so the result is the row shown above. With
+    /// intoCollapsed the walk goes as if every group were expanded.
+    /// </summary>
+    TreeListNode GetPrevNode (TreeListNode curNode, bool intoCollapsed = false)
     {
       if (((ElementTreeListNode)abwp.GetDataRecordByNode (curNode)).Type == GroupNodeType.Param)
         curNode = curNode.ParentNode;
@@ -106,43 +112,53 @@
       {
         var prevNode = curNode.PrevNode;
         if (prevNode != null)
-        {
-          curNode = prevNode;
-
-          while (((ElementTreeListNode)abwp.GetDataRecordByNode (curNode)).Type == GroupNodeType.Group &&
-            curNode.Expanded)
-            curNode = curNode.LastNode; // expanded Node
-        }
+          curNode = GetLastRow (prevNode, intoCollapsed);
         else
           curNode = curNode.ParentNode; // as group Node
       }
 
-      // Stepping above the first top-level row wraps to the bottom-most visible row.
+      // Stepping above the first top-level row wraps to the bottom-most row of the walk.
       if (curNode == null)
-      {
-        curNode = abwp.Nodes.LastNode; // Returns this TreeList's last top-level TreeListNode object.
-
-        while (((ElementTreeListNode)abwp.GetDataRecordByNode (curNode)).Type == GroupNodeType.Group &&
-          curNode.Expanded)
-          curNode = curNode.LastNode; // expanded Node
-      }
+        curNode = GetLastRow (abwp.Nodes.LastNode, intoCollapsed);
       return curNode;
     }
 
     /// <summary>
-    /// Moves to the row shown below curNode. An expanded Group enters its first child. Otherwise it
-    /// climbs through parents until one has a next sibling.
-    /// </summary>
-    TreeListNode GetNextNode (TreeListNode curNode)
+    /// Descends from curNode to the last child for as long as the node is a group that can be
+    /// entered. Returns curNode itself when it cannot.
+    /// </summary>
+    TreeListNode GetLastRow (TreeListNode curNode, bool intoCollapsed)
+    {
+      while (CanEnterGroup (curNode, intoCollapsed))
+        curNode = curNode.LastNode;
+      return curNode;
+    }
+
+    /// <summary>
+    /// Tells whether a walk may step from node to its children: node is a Group with at least one
+    /// child, and it is expanded or intoCollapsed is set.
+    /// </summary>
+    bool CanEnterGroup (TreeListNode node, bool intoCollapsed)
+    {
+      if (((ElementTreeListNode)abwp.GetDataRecordByNode (node)).Type != GroupNodeType.Group)
+        return false;
+      return (intoCollapsed || node.Expanded) && node.FirstNode != null;
+    }
+
+    /// <summary>
+    /// Moves to the row below curNode. A Group that can be entered gives its first child.
+    /// Otherwise it climbs through parents until one has a next sibling. By default only expanded
+    /// groups are entered; with intoCollapsed the walk goes as if every group were expanded.
+    /// </summary>
+    TreeListNode GetNextNode (TreeListNode curNode, bool intoCollapsed = false)
     {
       ElementTreeListNode dataNode = (ElementTreeListNode)abwp.GetDataRecordByNode (curNode);
-      // dataNode still holds the Param's data after this step, so the expanded-Group test below
-      // fails. The walk resumes at the parent's next sibling and does not re-enter the parent's
-      // children.
+      // dataNode still holds the Param's data after this step, so the type test below fails. The
+      // walk resumes at the parent's next sibling and does not re-enter the parent's children.
       if (dataNode.Type == GroupNodeType.Param)
         curNode = curNode.ParentNode;
 
-      if (dataNode.Type == GroupNodeType.Group && curNode.Expanded)
+      if (dataNode.Type != GroupNodeType.Param && CanEnterGroup (curNode, intoCollapsed))
         curNode = curNode.FirstNode;
       else
         do
@@ -162,6 +178,26 @@
       if (curNode == null)
         curNode = abwp.Nodes.FirstNode; // Returns this TreeList's first top-level TreeListNode object.
       return curNode;
+    }
+
+    /// <summary>
+    /// Expands the collapsed parents of node, outermost first. The node's own state and all other
+    /// groups stay as they are.
+    /// </summary>
+    void ExpandParentGroups (TreeListNode node)
+    {
+      Stack<TreeListNode> collapsed = new Stack<TreeListNode> ();
+      for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+      {
+        if (!parent.Expanded)
+          collapsed.Push (parent);
+      }
+      if (collapsed.Count == 0) return;
+
+      abwp.BeginUpdate ();
+      while (collapsed.Count > 0)
+        collapsed.Pop ().Expanded = true;
+      abwp.EndUpdate ();
     }
 
     /// <summary>
